The STyp export cannot be stopped once it has started. If the task is terminated or its window is closed while records are still being counted, the copying carries on to the last row and the text file is generated anyway, after the window has been told to close. Ending the task early should really end it: no further rows are copied, no text file is generated from a partial or abandoned run, and the task still cleans up after itself as it does today. An export left to run to the end must produce exactly what it produces now.

The export runs as one loop inside InitializeForm. Its only condition is DataSourcetableAMSTyp.HasRow(RowNumber), so the only thing that ends it is running out of rows. Behind the loop, Generate is called without any condition, the engine field is cleared, the control leaves FormStack.Stack and Terminate is called.

The loop is not alone, though. Each pass ends in ShowRecord, which sets the label and then calls executionControl.ApplicationEvents(). By its name and its place right after the label update, that call probably processes pending window messages. So between any two rows the user can close the window, and other code can call Terminate. The parent does call both Terminate and CloseForm on this task from outside, so this is not only a matter of the close button.

When that happens today, Terminate sets executionControl.IsActive to false and calls CloseForm, and then control returns into the loop. Nothing in the loop condition looks at what has just happened. The remaining rows are read and appended, Generate runs, and only then does the task call Terminate a second time. Somebody who asked for the export to end gets a complete export, and a long table keeps the application busy for a window that is supposed to be gone.

Take a table of three rows and a Terminate call that arrives while the label shows "Rekord: 1". Under the present lines HasRow(1) and HasRow(2) are still true, the label goes on to "Rekord: 2" and "Rekord: 3", and Generate is called with three rows. Under the new lines the flag is set during that first ShowRecord, the loop condition fails before HasRow(1) is even asked, CopyRows returns false and Generate is skipped. Without any interruption, the same table gives three appended rows and one Generate call both before and after.

The obvious signal to test would be executionControl.IsActive, since Terminate already clears it. I prefer not to lean on it. This class only ever assigns that property here, and I would have to check when the runtime itself sets it to true; if that happens after the form initialisation method has started, the loop would stop at once and every export would come out empty. A private stopRequested field that this class alone sets and clears has no such dependency.

Terminate is one place that has to set the flag, and the window closing is the other. ExecutionControl may well route a closing window to the TerminateMethod it is given, but that still has to be checked, so I set the flag in an OnFormClosing override as well. I choose FormClosing over FormClosed because for a modal window the closed event comes only when the modal loop unwinds, which is after the copying has finished, and that is too late. The override calls the base method first, so that event handlers can veto the close, and sets the flag only when e.Cancel is still false. A vetoed close leaves the window open, and the export goes on.

What to do with the rows already appended is the real decision. Generating them would leave a text file that looks like any other export but ends somewhere in the middle, and nothing in it would say so. Dropping the engine without calling Generate is safer. I assume that Generate is what writes the file and that constructing the engine does not touch an existing one; that belongs in the check against the runtime.

A stop can also arrive during the last ShowRecord, when every row has been appended. I treat it like any other stop, so CopyRows returns !stopRequested and no file comes out. One rule, that a task ended before generation yields no file, is easier to rely on than an exception for the last record. An empty table never enters the loop, returns true and is still generated as it is now. A stop that arrives before the first row leaves the loop unentered and returns false.

The cleanup stays on the common path. Whether the copy was completed or stopped, the engine field is cleared, the control is taken off FormStack.Stack and Terminate is called. After an outside Terminate this means a second call, which is what happens today too: IsActive is set to false again, and CloseForm closes only when the form is Visible. After a user's close it is the call that makes sure IsActive is cleared.

Since that final Terminate sets the flag even after a good run, the flag must not survive into another run of the same instance. The parent obtains an instance from Provide and then calls Run, so this may never matter in practice, but Run clears stopRequested before it creates the new ExecutionControl. Otherwise a second Run would copy nothing and generate nothing, without a word.

I move the loop into its own method, CopyRows, because InitializeForm then reads as set up, copy, generate if complete, clean up, and the answer comes back as a plain bool. The comment about the order being set just above would become false there, so it changes with the move, and the header and the class summary need to say that an early end generates no file. Run keeps its signature and returns nothing, so if the parent picks up the text file after Run, it is worth checking that it copes with there being no new one.

A test should pin down four cases with a small table: an undisturbed run appends all rows and generates once; Terminate during the first record appends one row and never generates; closing the window during the first record behaves the same; and a close cancelled by a FormClosing handler still ends in a full export. In the two stopped cases it should also assert that the control is gone from FormStack.Stack and that IOExport_STyp is null, and a further Run on the same instance should export everything again.

@@ -2,9 +2,11 @@
  * Copies every row of one table into a text file while a small window counts records. Control
  * passes from Run, which registers InitializeForm and Terminate on a new ExecutionControl and
  * shows it, into InitializeForm. That method sets up the output engine and the ordered data
- * source, appends each row as four formatted strings, generates the output and ends with
- * Terminate. The methods share the executionControl field and the output engine field, which is
- * cleared once the file is generated.
+ * source, has CopyRows append each row as four formatted strings, generates the output and ends
+ * with Terminate. When Terminate is called or the window is closed while rows are being copied,
+ * the copying stops and no output is generated. The methods share the executionControl field, the
+ * stopRequested flag and the output engine field, which is cleared once the file is generated or
+ * the copy is dropped.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableAMSTyp (STyp), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_STyp_Export_STyp;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs. A task that is terminated, or whose window is closed, before
+	/// the copying is done generates no file.
 	/// </summary>
 	public class Export_STyp : Form
 	{
@@ -33,6 +36,8 @@
 		public DataEngine DataSourcetableAMSTyp;
 		public TextOutputEngine IOExport_STyp;
 		private Label LabelRekord;
+		// Set by Terminate and by a closing window; CopyRows checks it before every row.
+		private bool stopRequested;
 
 		public Export_STyp(iExport_150_211 parentControl)
 		{
@@ -51,6 +56,8 @@
 
 		public virtual void Run()
 		{
+			// Every run ends in Terminate, which leaves the flag set, so a new run has to clear it.
+			stopRequested = false;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
@@ -67,9 +74,24 @@
 			tableAMSTyp.SetOrder(tableAMSTyp.GetKey(1, true));
 			DataSourcetableAMSTyp = tableAMSTyp.GetSource();
 			DataSourcetableAMSTyp.InitSource();
-			// The zero-based index runs until HasRow is false, so each row is visited once, in the
-			// order set just above.
-			for (int RowNumber = 0; DataSourcetableAMSTyp.HasRow(RowNumber); RowNumber++)
+			// A stopped copy may hold only the first rows, and a file made from it would pass for a
+			// full export, so it is dropped without being generated.
+			if (CopyRows())
+				IOExport_STyp.Generate();
+			IOExport_STyp = null;
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		/// <summary>
+		/// Appends the rows of the data source to the output engine, in the order InitializeForm has set.
+		/// Returns false when the task was asked to end in the meantime.
+		/// </summary>
+		private bool CopyRows()
+		{
+			// The zero-based index runs until HasRow is false, so each row is visited once, unless
+			// a stop is requested while ShowRecord handles the window events between two rows.
+			for (int RowNumber = 0; !stopRequested && DataSourcetableAMSTyp.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableAMSTyp.ReadRow(RowNumber);
 				tableAMSTyp.ReadRok(Row);
@@ -89,23 +111,34 @@
 				// The label is one ahead of the index: index 0 shows "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_STyp.Generate();
-			IOExport_STyp = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
+			// A stop during the last record counts like any other.
+			return !stopRequested;
 		}
 
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
+			// Terminate or a closing window can come in here and set stopRequested.
 			executionControl.ApplicationEvents();
 		}
 
 		public virtual void Terminate()
 		{
+			// The flag ends a copy that is still going on; after the copy it has no effect.
+			stopRequested = true;
 			// IsActive is cleared before CloseForm, which closes the form only when it is Visible.
 			executionControl.IsActive = false;
 			CloseForm();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The handlers run first, since one of them may cancel the close; the window then stays
+			// open and the copy goes on. FormClosed would come too late: a modal form raises it only
+			// after InitializeForm has returned.
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+				stopRequested = true;
 		}
 
 		public virtual void CloseForm()
